Waiting for the device information before a push notification setting is registered always gives up after half a second, which is short for a slow device or connection. Let the calling code allow a longer wait for its own request, while callers that ask for nothing keep today's half second.

While WaitGetDevice is set, Update adds Time.deltaTime to WaitGetDeviceTime and calls OnFailedGetDevice as soon as the sum exceeds WAIT_GET_DEVICE_LIMIT. That limit is a private constant of 0.5f, so no caller can influence it. Fetching device information probably depends on the platform's push service, where half a second can easily be too little. A caller that would rather wait than see the request fail has no way to say so.

I want the limit to belong to each controller instance, with the constant as its starting value. Raising the constant would be simpler, but it would make every timed-out fetch slower for everyone. An extra argument on Init would also work, but it would sit there for settings such as GachaWinnerUserName, which the program also sends through this class and which probably have no device wait at all. A WaitGetDeviceLimit property leaves Init alone, and since the option screen gets its controller through AddComponent, a caller can set it before starting the request.

The value needs a lower bound. With a limit of zero, the first frame with any positive delta would end the wait, which helps nobody. I therefore treat the present 0.5 as a floor: assigning 0.1 gives 0.5, and assigning 2 gives 2. The comparison stays strictly greater-than, so reaching the limit exactly still does not end the wait. Because Update reads the limit every frame, a value assigned during the wait also takes effect. The comments that state a fixed half second have to be reworded as well.

Take frames of 0.2 seconds and no device answer. Today the sums are 0.2, 0.4 and 0.6, so the third frame ends the wait, whatever the caller would prefer. With the property untouched the result is the same. With the limit set to 1.5, the sum is about 1.4 after seven frames and 1.6 after eight, so the eighth ends it. A test should pin down the untouched default, a longer limit surviving past 0.5, and a value below the floor behaving like the default.

@@ -8,9 +8,23 @@
 public class DRPutOptionSettingRegistNetworkCtrl : DRNetworkCtrl
 {
 	/// <summary>
-	/// デバイス情報取得のタイムアウト時間
+	/// デバイス情報取得のタイムアウト時間の既定値(秒)。これより短くは設定できない
 	/// </summary>
 	private const float WAIT_GET_DEVICE_LIMIT = 0.5f;
+
+	/// <summary>
+	/// デバイス情報取得のタイムアウト時間(秒)
+	/// </summary>
+	private float waitGetDeviceLimit = WAIT_GET_DEVICE_LIMIT;
+
+	/// <summary>
+	/// デバイス情報取得のタイムアウト時間(秒)。延長する場合はInitの前に設定する
+	/// </summary>
+	public float WaitGetDeviceLimit
+	{
+		get { return waitGetDeviceLimit; }
+		set { waitGetDeviceLimit = Mathf.Max(WAIT_GET_DEVICE_LIMIT, value); }
+	}
 	
 	/// <summary>
 	/// ログインしているかどうか
@@ -48,7 +62,7 @@
 	private bool WaitGetDevice;
 
 	/// <summary>
-	/// デバイス情報を時間計測（0.5秒でデバイス取得処理を終了させるために）
+	/// デバイス情報を時間計測（WaitGetDeviceLimitの秒数でデバイス取得処理を終了させるために）
 	/// </summary>
 	private float WaitGetDeviceTime;
 
@@ -97,10 +111,11 @@
 		// デバイス情報取得待ち合わせ中ならば
 		if (WaitGetDevice)
 		{
-			// Frame times add up until they pass 0.5 seconds, and then the wait counts as failed.
-			// For example, frames of 0.2 s give 0.2, 0.4, 0.6, so it fails on the third frame.
+			// Frame times add up until they pass the limit, and then the wait counts as failed.
+			// For example, with the default 0.5 s, frames of 0.2 s give 0.2, 0.4, 0.6, so it fails
+			// on the third frame.
 			WaitGetDeviceTime += Time.deltaTime;
-			if (WaitGetDeviceTime > WAIT_GET_DEVICE_LIMIT)
+			if (WaitGetDeviceTime > waitGetDeviceLimit)
 			{
 				// 強制的に終了
 				OnFailedGetDevice();
